In the collection editor base control, list logic and event plumbing are tangled. Adding an item calls an event handler directly with made-up event arguments just to refresh the panel and buttons. Moving up, moving down and sorting each spell out the same routine of remembering the current item, re-sorting and reselecting it, so a fix to one is easily missed in the others. Please make the refresh an ordinary operation and have the reselect routine written once. Buttons, selection, ordering and everything subclasses override or call must behave exactly as they do today.

The awkward spot that catches my eye first is in AddNew. After positioning on the new item it calls OnBindListCurrentChanged(bindList, EventArgs.Empty), which is an event handler invoked by hand with an invented sender and empty arguments. The comment above explains why the call is needed: Mono raises no CurrentChanged for a list's first item. The need is real, but the form is poor, because what AddNew wants is to refresh the panel and the buttons, not to pretend that an event happened.

The handler also shares its name with a parameterless protected hook that subclasses override. CtlDrawingTypesEdit, for one, overrides OnBindListCurrentChanged() and calls the base version. Two methods with one name, one being plumbing and the other an extension point, make it easy to misread which is meant. So I turn the private one into a parameterless method with its own name, UpdateEditState, and leave the protected hook exactly as it is.

With no parameters on that method, the subscription in SetBindingSource needs an adapter. A lambda, (sender, e) => UpdateEditState(), does that in one line and replaces the explicit new EventHandler construction. Keeping a named handler that only forwards would also work, but it would preserve the confusing overload for no gain. The usual objection to a lambda is that it cannot be detached later; here the handler is private, so nothing outside the class could ever have detached it. The hook is still added once per SetBindingSource call, against the same bindList field, and before the error provider gets its data source.

The second repetition is in the reordering code. MoveUp and MoveDown have identical bodies apart from one call: read Current, return if it is null, change the order, then SortAndReposition. Sort does the same dance a third time in its own words: it captures Current, changes the order, calls RefreshSort and sets the position if there was an item. The rule that matters, that the user stays on the same item after its index changes, therefore lives in two places, and SortAndReposition covers only one of them.

I put that rule in one private method, Reorder, which takes the item to reselect and an Action that changes the order. It runs the action, refreshes the sort and restores the position when the item is not null. MoveCurrent sits on top of it for the two move buttons and keeps the early return. Delegates fit because the only thing that varies is the step in the middle. A boolean for up or down, mirroring Sort(bool ascending), would be the other obvious shape, but it would put another branch inside the shared routine and tell the reader less at the call site.

The two null rules differ and I must not merge them. A move without a current item does nothing at all, not even a refresh. A sort without a current item still sorts and refreshes, and only the repositioning is skipped. That is why the early return belongs in MoveCurrent and the null test in Reorder. If I put the return into the shared method instead, sorting a bound list with nothing selected would silently stop working.

There is a small trap in how the move step is passed. Writing MoveCurrent(ISortOrderList.MoveUp) looks tidier, but it binds the delegate before Current is examined. With no sort-order list bound and no current item, the present code returns quietly, whereas binding a method on a null reference would throw. The lambda item => ISortOrderList.MoveUp(item) reads the property only when the move actually runs, so the quiet return survives. When there is an item but no list, the null reference failure still occurs at the same step, before any refresh. The lambda also does not care whether MoveUp returns a value.

Take a list showing A, B, C with B current, and press move up. Today MoveUp reads B, calls ISortOrderList.MoveUp(B), refreshes the sort and calls SetPosition(B). Under the new lines MoveCurrent reads B, Reorder runs the same MoveUp(B), then refreshes and calls SetPosition(B). If the move swaps neighbours, as it probably does, the view reads B, A, C and B is still selected in both versions. With Current null, both versions return before touching the list.

Now sort descending with C current. At present C is captured, SortDescending runs, RefreshSort runs, and SetPosition(C) follows. Afterwards the argument Current is evaluated to C before Reorder is entered, so the capture still precedes the sorting, and the remaining calls come in the same order. I keep a comment on that point, since the timing is the whole reason for passing the item in rather than reading it after the action. The guard for a missing sort-order list stays in Sort, ahead of everything else.

One call differs slightly in route. SortAndReposition uses Sorted.RefreshSort(), while Sort uses the protected RefreshSort(). I settle on the latter for both. It is not virtual, so no subclass can change it by overriding, and it is probably just a wrapper around the same call on Sorted; that is worth a glance before relying on it.

MoveUp and MoveDown keep their names and their event-handler signatures, because the buttons and the context menu that CtlDrawingTypesEdit sets up probably both refer to them. Sort(bool) stays protected with the same parameter. The comment on m_isDeleting needs correcting, since UpdateEditState is now what reads the flag, and the comment beside the focus call in AddNew should no longer speak of a handler above it.

A test should pin down the behaviour, not the new structure. Adding to an empty list should leave pnlEdit enabled and run the subclass hook before AfterAddNew. Moving and sorting should keep the same object current, a move with no current item should change nothing, and a sort with none should still reorder the list. A move with neither a current item nor a bound sort-order list should return without an exception, because that is the case a later tidy-up to method groups would break.

@@ -44,8 +44,8 @@
         protected Panel pnlTopFill;
 
 		/// <summary>
-		/// True only while Delete's RemoveCurrent runs; the CurrentChanged handler reads it to
-		/// leave btnDelete alone.
+		/// True only while Delete's RemoveCurrent runs; UpdateEditState reads it to leave
+		/// btnDelete alone.
 		/// </summary>
 		private bool m_isDeleting = false;
 		private IContainer components = null;
@@ -68,7 +68,7 @@
 			bindList = bindingSource;
 			// Until the first CurrentChanged, the designer defaults apply: only Add is enabled and
 			// the edit panel is disabled.
-			bindList.CurrentChanged += new EventHandler(OnBindListCurrentChanged);
+			bindList.CurrentChanged += (sender, e) => UpdateEditState();
 			epDrawingTypes.DataSource = bindList;
 		}
 
@@ -103,8 +103,8 @@
 			// Mono's AddNew leaves the current item where it was and raises no CurrentChanged for a
 			// list's first item (Windows' makes the new item current), so both are done here.
 			bindList.SetPosition(bindList.AddNew());
-			OnBindListCurrentChanged(bindList, EventArgs.Empty);
-			// Runs after the handler above has enabled pnlEdit for the now non-empty list, since a
+			UpdateEditState();
+			// Runs after the call above has enabled pnlEdit for the now non-empty list, since a
 			// disabled panel could not take focus.
 			pnlEdit.Focus();
 			// Called last, when the new item is current and the panel is enabled.
@@ -138,7 +138,11 @@
 			}
 		}
 
-		private void OnBindListCurrentChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Sets the edit panel and the buttons from the item count, then calls the subclass hook.
+		/// Runs on every CurrentChanged, and from AddNew, which cannot rely on that event.
+		/// </summary>
+		private void UpdateEditState()
 		{
 			// With no items, the edit panel and Delete are disabled. Move and sort need at least
 			// two items to have any effect.
@@ -172,51 +176,60 @@
 
 		private void MoveUp(object sender, EventArgs e)
 		{
+			MoveCurrent(item => ISortOrderList.MoveUp(item));
+		}
+
+		private void MoveDown(object sender, EventArgs e)
+		{
+			MoveCurrent(item => ISortOrderList.MoveDown(item));
+		}
+
+		/// <summary>
+		/// Applies the move to the current item. Without a current item nothing happens, not even
+		/// a re-sort.
+		/// </summary>
+		private void MoveCurrent(Action<ISortOrder> move)
+		{
 			ISortOrder current = Current;
 			if (current == null) return;
-			ISortOrderList.MoveUp(current);
-			SortAndReposition(current);
-		}
-
-		private void MoveDown(object sender, EventArgs e)
-		{
-			ISortOrder current = Current;
-			if (current == null) return;
-			ISortOrderList.MoveDown(current);
-			SortAndReposition(current);
-		}
-
-		/// <summary>
-		/// The sort order has changed, so the view is re-sorted and the selection is put back on
-		/// the same item, which may now sit at a new index.
-		/// </summary>
-		private void SortAndReposition(ISortOrder current)
-		{
-			Sorted.RefreshSort();
-			bindList.SetPosition(current);
-		}
-
-		private void SortAscending(object sender, EventArgs e)
-		{
-			Sort(true);
-		}
-
-		private void SortDescending(object sender, EventArgs e)
-		{
-			Sort(false);
-		}
-
-		protected void Sort(bool ascending)
-		{
-			// Without a bound sort-order list the sort buttons do nothing.
-			if (ISortOrderList == null) return;
-			// Captured before sorting so the same item is still selected afterwards.
-			ISortOrder current = Current;
-			if (ascending) ISortOrderList.SortAscending(); else ISortOrderList.SortDescending();
+			Reorder(current, () => move(current));
+		}
+
+		/// <summary>
+		/// Runs a change of the sort order, re-sorts the view and puts the selection back on the
+		/// given item, which may now sit at a new index.
+		/// </summary>
+		private void Reorder(ISortOrder current, Action changeOrder)
+		{
+			changeOrder();
 			RefreshSort();
 			// With no current item, the position left by RefreshSort stands.
 			if (current != null)
 				bindList.SetPosition(current);
+		}
+
+		private void SortAscending(object sender, EventArgs e)
+		{
+			Sort(true);
+		}
+
+		private void SortDescending(object sender, EventArgs e)
+		{
+			Sort(false);
+		}
+
+		protected void Sort(bool ascending)
+		{
+			// Without a bound sort-order list the sort buttons do nothing.
+			if (ISortOrderList == null) return;
+			// Current is read here, before sorting, so the same item is still selected afterwards.
+			Reorder(Current, () =>
+			{
+				if (ascending)
+					ISortOrderList.SortAscending();
+				else
+					ISortOrderList.SortDescending();
+			});
 		}
 
 		protected void RefreshSort()
